Database setup at server start is all or nothing when it should not be, and half-done when it should not be. A database error while adding the default bank row throws away the user and support tables checked just before it, while any other kind of error commits whatever was half written. Either way the server announces that it is up. Each part of the setup should be kept only if it finishes, and a failure should not undo parts already finished. The server should still start, but the log and code holding the server must be able to tell which part setup stopped at.

Integrity opens one executor and does three things through it: the UserMgmt tables, the IT0809 tables, and then FurtherChecks, which by the header comment is where a default Tds_MstBank row is added if missing. There is one commit, and it sits in a finally block, so it runs however the work above it ends. Both troubles come from that shape: three separate pieces of work share one fate, and the commit does not ask whether they succeeded.

The worse case is an exception that is not a SqlException. The inner catch handles only SqlException, so nothing rolls back. The finally block then commits whatever the executor has done so far, and only afterwards does the outer catch log a fatal error. The method comment says initial data is populated if tables don't exist, so a table committed without its rows probably looks finished at the next start and never gets them.

The SqlException case errs the other way. It rolls back everything done on the executor, so a problem with one default bank row also discards the user tables and support tables that were checked without trouble just before. The finally block then calls Commit on an executor that has just been rolled back, which probably accounts for the InvalidOperationException that is caught there and turned into a warning.

Take an InvalidOperationException thrown halfway through the IT0809 check. Under the present lines no rollback happens, Commit keeps the half-written tables, the outer catch logs "... Error setting up Database", and Start goes on to log that the server is up. Under the new lines that step is rolled back, the fatal message ends in "Support Tables", the user tables committed earlier remain, and Start adds a warning with the same name after its usual line.

Now take a SqlException while the bank row is being inserted. Today the rollback covers the entire executor, tables included. With the change, "User Tables" and "Support Tables" have already been committed through executors of their own, so only the "Default Records" step is undone. The next start runs all three steps again, the first two should find their tables in place, and the row gets another chance.

The smallest repair would be to move Commit out of the finally block and widen the inner catch. That stops half-written work from being kept, but it leaves the second problem alone, since a late failure would still discard the earlier checks. Calling Commit between the checks on the same executor is the other obvious route, but I would then have to rely on an executor staying usable after a commit, and nothing here shows that it does.

So I give each step a fresh executor from mPersistence.GetExe, in the same using block form the method has today. RunSetupStep owns the pattern: open, run the work, commit if it returns, roll back if it throws. The steps are passed as Action<iExecutor>, which is in the System namespace already imported, and FurtherChecks already has the right signature, so it can be handed over as it stands.

The order does not change, and the first failure still ends the run, as an exception does now. The steps are joined with &&, so the default row is never attempted after the support tables have failed. Trying it regardless would probably just add a second error on top of the real one, because the table it writes to may not be there.

I keep the tolerance for an InvalidOperationException from Commit. Today it is only a warning and the server carries on, and an executor may have nothing open to commit when a check finds everything in place. Treating it as a failure could block later steps on a healthy database. Any other error from Commit still reaches the outer catch, and there it now counts as a failed step as well.

The log levels stay where they are: a SqlException thrown by the work itself is an error, and anything else is fatal, including trouble opening the executor. The messages gain the step name at the end. An exception from Rollback, swallowed silently at present, becomes a warning, because a rollback that fails is precisely when somebody needs to know that the database may not be clean.

For callers I add a read-only property holding the name of the step that setup is in or stopped at, and null once all the steps are through. RunSetupStep sets it before doing anything else, so a failure in GetExe is covered too. Integrity clears it only after the last step, so it does not flicker to null between steps. Before the first start it is also null, so it means something only next to State, and its comment says so.

Start must not begin to throw for this. The service, the manager form and the test fixture all call it, and a database that is only partly prepared has never kept the server from coming up. State therefore still ends at Started. The existing announcement in Start stays, and a warning follows it when a step is pending, so that the last thing in the startup log is no longer misleadingly cheerful.

The initial-data handler has to be attached for both table checks, as it is now, so I build the events object in one small helper and use it in each. The handler passes pArgs.Exe to the account seeding, which means the seeded accounts belong to the same executor as the tables being checked. They should be rolled back or kept along with that step, and I extend the comment there because this now matters. The file's opening comment speaks of a single executor and needs correcting too.

One assumption still has to be checked: that the table lookup behind the default bank row works on an executor that has not itself run the integrity check. It probably does, since other code takes its own executors from the same persistence. A test should start against an empty database and expect State to be Started with no pending step. Another should make the last step fail, and expect "Default Records" to be reported with the tables still present. A third should throw something other than a SqlException in the support step and expect nothing from that step to remain.

@@ -3,7 +3,8 @@
  * remoting and offers zip backup and restore. Init needs a fixed order: it creates the server
  * paths, then the SrvSqlServerCe persistence, then the license that reads it, then remoting, which
  * checks the license, and finally schema integrity. Integrity checks the UserMgmt and IT0809
- * tables through one executor. A handler cancels the initial data for Fa_Mst_Group and Fa_Mst_Acc
+ * tables and then the default records, in three steps that each have their own executor and are
+ * committed only on success. A handler cancels the initial data for Fa_Mst_Group and Fa_Mst_Acc
  * and has SrvcFaDb seed accounts instead, and a default Tds_MstBank row is then added if it is
  * missing. Stop only removes the TCP channel.
  */
@@ -80,6 +81,10 @@
 
                 mServerState = ServerState.Started;
                 sLogger.Info("===>  SERVER IS UP !!! !!!");
+                if (mPendingSetupStep != null)
+                {
+                    sLogger.Warn("===>  Database Setup is incomplete, it stopped at: " + mPendingSetupStep);
+                }
             }
             catch (System.Exception exc)
             {
@@ -117,59 +122,97 @@
         /// </summary>
         protected virtual void Integrity()
         {
+            // The first failure ends the run. Steps committed before it stay in the database.
+            if (RunSetupStep("User Tables", CheckUserTables)
+                && RunSetupStep("Support Tables", CheckSupportTables)
+                && RunSetupStep("Default Records", FurtherChecks))
+            {
+                mPendingSetupStep = null;
+            }
+        }
+        /// <summary>
+        /// Checks the Tables for User Management
+        /// </summary>
+        /// <param name="exe">Executor</param>
+        void CheckUserTables(iExecutor exe)
+        {
+            exe.SchemaMgr.Integrity<UserMgmt>(CreateIntegrityEvents());
+        }
+        /// <summary>
+        /// Checks the Support Tables
+        /// </summary>
+        /// <param name="exe">Executor</param>
+        void CheckSupportTables(iExecutor exe)
+        {
+            exe.SchemaMgr.Integrity<IT0809>(CreateIntegrityEvents());
+        }
+        IntegrityEvents CreateIntegrityEvents()
+        {
+            IntegrityEvents events = new IntegrityEvents();
+            // The handler runs before a table's initial data is written, so it can cancel
+            // that step or supply its own rows.
+            events.InitialDataBefore += new IntegrityCancelEventHandler(Integrity_InitialDataBefore);
+            return events;
+        }
+        void RollbackSetupStep(iExecutor exe, string pName)
+        {
+            try
+            {
+                exe.Rollback();
+            }
+            catch (Exception exc)
+            {
+                sLogger.Warn("Error Rolling back: " + pName, exc);
+            }
+        }
+        /// <summary>
+        /// Runs one Setup Step on its own executor and commits it only if it succeeds
+        /// </summary>
+        /// <param name="pName">Name of the Step, for the log and PendingSetupStep</param>
+        /// <param name="pStep">Work of the Step</param>
+        /// <returns>false if the Step failed; the failure is logged, not rethrown</returns>
+        bool RunSetupStep(string pName, Action<iExecutor> pStep)
+        {
+            mPendingSetupStep = pName;
             try
             {
                 //establish connection
                 using (iExecutor exe = mPersistence.GetExe())
                 {
-                    IntegrityEvents events = new IntegrityEvents();
-                    // The handler runs before a table's initial data is written, so it can cancel
-                    // that step or supply its own rows.
-                    events.InitialDataBefore += new IntegrityCancelEventHandler(Integrity_InitialDataBefore);
-
                     try
                     {
-                        //check table for user
-                        exe.SchemaMgr.Integrity<UserMgmt>(events);
-
-                        // Check for Support Tables
-                        exe.SchemaMgr.Integrity<IT0809>(events);
-                        
-
-                        // Furhter Checks
-                        FurtherChecks(exe);
+                        pStep(exe);
                     }
                     catch (SqlException osqle)
                     {
-                        // After a SqlException a rollback is attempted and any error from it is
-                        // ignored; the finally block below still calls Commit.
-                        sLogger.Error("Error - Sql Exception in Setting up Database", osqle);
-                        try
-                        {
-                            exe.Rollback();
-                        }
-                        catch {}
+                        sLogger.Error("Error - Sql Exception in Setting up Database: " + pName, osqle);
+                        RollbackSetupStep(exe, pName);
+                        return false;
                     }
-                    finally
+                    catch (Exception)
                     {
-                        try
-                        {
-                            exe.Commit();
-                        }
-                        catch(InvalidOperationException oioe)
-                        {
-                            // An InvalidOperationException from Commit is only logged as a
-                            // warning. Any other failure, including one from GetExe, reaches the
-                            // outer catch and is logged as fatal without being rethrown.
-                            sLogger.Warn("Error Committing", oioe);
-                        }
-
+                        // Logged as fatal by the outer catch.
+                        RollbackSetupStep(exe, pName);
+                        throw;
+                    }
+
+                    try
+                    {
+                        exe.Commit();
+                    }
+                    catch(InvalidOperationException oioe)
+                    {
+                        // The executor may have nothing open to commit, so this does not fail
+                        // the step. Any other failure reaches the outer catch.
+                        sLogger.Warn("Error Committing: " + pName, oioe);
                     }
                 }
+                return true;
             }
             catch (Exception exc)
             {
-                sLogger.Fatal("... Error setting up Database", exc) ;
+                sLogger.Fatal("... Error setting up Database: " + pName, exc);
+                return false;
             }
         }
         /// <summary>
@@ -215,7 +258,8 @@
             {
                 pArgs.Cancel = true;
                 // This uses the singleton's Persistence, not the instance handling the event, and
-                // passes the event's own executor pArgs.Exe to the seeding call.
+                // passes the event's own executor pArgs.Exe to the seeding call, so the accounts
+                // are committed or rolled back together with the setup step that seeds them.
                 SrvcFaDb faDB = new SrvcFaDb(Instance.Persistence);
                 faDB.FaMstGrpAcc_InitialData(pArgs.Exe);
             }
@@ -315,6 +359,12 @@
             get{return mServerState;}
         }
 
+        /// <summary>
+        /// Name of the Database Setup Step that is running or at which the last setup stopped.
+        /// It is null once all steps are through, and also before the first start.
+        /// </summary>
+        public string PendingSetupStep{get{return mPendingSetupStep;}}
+
         public SrvPersistence Persistence{get{return mPersistence;}}
 
         public SrvLicense License{get{return mLicense;}}
@@ -365,6 +415,11 @@
         /// Server State – (Not) Running or  state of currentness
         /// </summary>
         ServerState mServerState = ServerState.Stopped;
+
+        /// <summary>
+        /// Set by RunSetupStep, and cleared by Integrity after the last step
+        /// </summary>
+        string mPendingSetupStep = null;
         
         
         /// <summary>
